Automatic targeting for the column attack refuses to pick a stoned enemy. Yet the hit still lands on one if it shares a column with the chosen slot, is aimed at directly, or is the slot the caster is misled towards. Stoned enemies should be treated like dead ones throughout. They are left out of the column whichever slot is aimed at, so a column with nobody hittable gives an empty list. A misleading slot that is stoned should no longer override the normal candidates. Everything else, including target order, should stay as it is.

The skill hits a front slot and the back slot three places behind it, and there are two separate decisions about who may be struck. The candidate loop in GetAllTargetsThatCouldBeSelected asks IsDeadOrStone and keeps only enemies that are neither. GetTargetsManually, which turns one slot into a column, asks only IsDead, for the aimed slot and for its partner alike. The two answers disagree exactly when someone is stoned, and the second one decides who is in the returned column.

Take a caster in slot 0, so the loop runs over slots 6 to 11, with slot 7 alive and slot 10 behind it alive but stoned. The loop accepts 7 and rejects 10. If 7 is chosen, 7 / 3 is 2, which is even, so the partner is 10. Slot 10 is not dead, so the present result is 7 followed by 10. The enemy that was just ruled out as a target is struck anyway. With the stone check in the widening step, the result is 7 alone.

The third spot with the same gap is misLeadPos. When the caster has one and that character is not dead, the whole candidate list is cleared and replaced by that single slot. Stone is not considered, so with misLeadPos at 10 and slot 10 stoned, the list becomes just 10, although the loop a few lines earlier has refused that very slot. This is the one way a stoned enemy can enter the automatic candidates at all.

All three checks ask the same question, so I want them to share one answer. A small private helper, CanHitSlot, takes a slot and returns the negation of IsDeadOrStone for the character there. The loop, the misled check and the widening step all call it. Changing IsDead to IsDeadOrStone in each place would also work today, but having the rule written out separately at each check is how the widening step and the loop came to differ, and a single helper removes that risk.

The widening step has another awkwardness that matters here. It has one branch for back-row slots and one for front-row slots, each fetching a character, testing it and adding it, differing only in plus or minus three. I would have to put the new condition in both. Instead I move the row arithmetic into GetColumnPartner, which returns the slot three lower when targetId / 3 % 2 is 1 and three higher otherwise. The widening step then reads as two equal questions, one for the aimed slot and one for its partner.

An alternative is to filter stoned enemies only on the automatic path and leave a direct call to GetTargetsManually as it is. I decide against that. The header says automatic targeting widens its slot through that same method, so a filter elsewhere would mean a second pass over its result, and a hand-aimed attack would keep hitting enemies that the automatic one avoids. Nothing in the method suggests that aiming by hand is meant to follow a different rule; it already drops dead slots regardless of who asks.

For a misled caster whose misLeadPos is stoned, there are two reasonable outcomes. One is to keep the aim on that column and hit only the partner. The other is to treat the stoned slot as the dead one is treated now, which means the override does not apply and the list gathered by the loop stands. I choose the second, because the code already has that fallback for a slot that cannot be struck. It also keeps the candidate list honest: every entry in it is a slot that can itself be hit.

Aiming directly at a stoned slot needs care. For slot 10 stoned and slot 7 free, 10 / 3 is 3, which is odd, so the partner is 7, and the present result is 10 then 7. Under the new lines it is 7 alone, so the attack still reaches the free half of the column. If 8 and 11 are both stoned, the present result is 8 then 11 and the new result is empty. An empty list is not a new kind of answer, since two dead slots give it already, but whatever consumes a hand-aimed choice should be checked to handle it for a stoned column too.

The order of the result stays: the aimed slot comes first when it can be hit, and the partner follows. I keep that on purpose rather than sorting front before back, because later steps may apply damage or effects in list order. With no stoned characters, slot 7 still gives 7 then 10, and slot 10 still gives 10 then 7. The candidate loop also produces what it does now, as the helper asks the same IsDeadOrStone question it asks directly today.

There is probably a benefit for the damage-ratio choice as well. The header describes it as summing simulated damage over max HP for whole columns, and the candidates it presumably receives come from the list that leaves stoned enemies out. So a column is presumably scored without its stoned member and then struck with it. Once the widening step drops the same slots, the score and the hit cover the same enemies, and I see no need to alter the scoring itself.

Nothing changes for the code that creates the skill. SkillManager builds it with new EnemyAnyColumnSelect() and no arguments, and the overridden signatures stay as they are. Both helpers are private, so they add nothing that other classes could lean on. The header comment and the one above the misled check do need new wording, because they speak of a live misLeadPos, which would no longer be the whole condition.

A test should pin the column for each mix of states: both free, partner stoned, aimed slot stoned, both stoned, and one dead with one stoned, aimed from the front and from the back. It should check the order of the two slots when both are free. For the candidate list it should cover a misLeadPos that is free, dead and stoned, expecting a single slot in the first case and the ordinary list in the other two. Running the same cases with a caster in slot 6 or above would confirm the rule on slots 0 to 5 as well.

@@ -1,6 +1,7 @@
 /*
- * Hits one enemy column, made of a front slot and the back slot three places behind it. Automatic
- * targeting collects living, non-stoned enemies, or only the caster's live misLeadPos slot. It
+ * Hits one enemy column, made of a front slot and the back slot three places behind it. Dead and
+ * stoned slots are never part of the hit. Automatic targeting collects living, non-stoned
+ * enemies, or only the caster's misLeadPos slot while that slot is neither dead nor stoned. It
  * asks the inherited ordering AI for one slot and widens it to its column through
  * GetTargetsManually. The damage-ratio override scores whole columns by summing simulated damage
  * over max HP.
@@ -23,28 +24,16 @@
 		public override List<int> GetTargetsManually(int targetId, int charID)
 		{
 			List<int> list = new List<int>();
-			Character character = this.battleManager.GetCharacter(targetId);
-			if (!character.IsDead)
+			// The aimed slot comes first and its column partner second. Either one is left out
+			// when it is dead or stoned, so the list is empty if neither can be hit.
+			if (this.CanHitSlot(targetId))
 			{
 				list.Add(targetId);
 			}
-			// targetId / 3 % 2 is 1 for back-row slots. Target 10 gives row 3, which is odd, so
-			// its partner is 7; target 1 gives row 0, which is even, so its partner is 4.
-			if (targetId / 3 % 2 == 1)
+			int partnerId = this.GetColumnPartner(targetId);
+			if (this.CanHitSlot(partnerId))
 			{
-				Character character2 = this.battleManager.GetCharacter(targetId - 3);
-				if (!character2.IsDead)
-				{
-					list.Add(targetId - 3);
-				}
-			}
-			else
-			{
-				Character character3 = this.battleManager.GetCharacter(targetId + 3);
-				if (!character3.IsDead)
-				{
-					list.Add(targetId + 3);
-				}
+				list.Add(partnerId);
 			}
 			return list;
 		}
@@ -69,20 +58,39 @@
 			int num;
 			for (num = 6 - charID / 6 * 6; num < 12 - charID / 6 * 6; num++)
 			{
-				if (!this.battleManager.GetCharacter(num).IsDeadOrStone())
+				if (this.CanHitSlot(num))
 				{
 					list.Add(num);
 				}
 			}
 			Character character = this.battleManager.GetCharacter(charID);
-			// A live misLeadPos on the caster replaces the whole candidate list with that one
-			// slot.
-			if (character.misLeadPos != -1 && !this.battleManager.GetCharacter(character.misLeadPos).IsDead)
+			// A misLeadPos on the caster replaces the whole candidate list with that one slot, but
+			// only while the slot can be hit. A dead or stoned one leaves the list as gathered
+			// above.
+			if (character.misLeadPos != -1 && this.CanHitSlot(character.misLeadPos))
 			{
 				list.Clear();
 				list.Add(character.misLeadPos);
 			}
 			return list;
+		}
+
+		// The one rule for who this skill may strike, shared by the candidate list, the misLeadPos
+		// check and the widening to a column.
+		private bool CanHitSlot(int slot)
+		{
+			return !this.battleManager.GetCharacter(slot).IsDeadOrStone();
+		}
+
+		private int GetColumnPartner(int targetId)
+		{
+			// targetId / 3 % 2 is 1 for back-row slots. Target 10 gives row 3, which is odd, so
+			// its partner is 7; target 1 gives row 0, which is even, so its partner is 4.
+			if (targetId / 3 % 2 == 1)
+			{
+				return targetId - 3;
+			}
+			return targetId + 3;
 		}
 
 		protected override int GetMaxSimulateDamageHpRatioTarget(Character c, List<int> targets)
